When a saved configuration names a touch-panel logo that is not available yet, the panel silently remembers the id and applies the logo if it turns up later. Nothing outside the entity can tell that this is happening, and nobody can call it off. Even a reset leaves the wait in place, so a late logo can replace the default that the reset restored. Callers should be able to see which logo id is awaited, be notified when that changes, and abandon the wait without leaving a withdrawn custom logo selected. Resetting the panel should abandon it too.

When a status is loaded and its logo id has no match among the available logos, the id is stored in m_waitingLogo and the method returns. Later, when the collection handler finds a new logo whose id has the same text, it assigns Logo.EditableState and sets the field back to null. Both are plain writes to a private field, so no notification goes out and no public member reveals the wait. A view can only show the current logo, with no hint that a different one is expected.

Reset is where this does harm. It clears the zones and subzones and sets the logo to TouchPanelLogo.DefaultLogo, but it does not touch m_waitingLogo. Take a status whose logo id reads "42" while no such logo is available. The field becomes "42". After Reset the panel shows the default logo and the field is still "42". If logo 42 is then added to the list, the handler matches it and overwrites the default. With the new lines Reset sets WaitingLogoId to null first, so the same late arrival finds nothing to match and the default stays.

For visibility I add WaitingLogoId, a public property with a private setter over the existing field. It returns the awaited id as text, or null when there is none. I prefer that to a bare boolean because null already means that nothing is pending, and the id lets a view say which logo is missing. The setter compares before it raises PropertyChanged, so parking "42" when "42" is already parked notifies nobody, while going from null to "42" notifies once. Keeping the setter private means only the entity decides what it waits for.

The three writes that park or resolve an id now go through the property. The order around them stays as it is: the logo is assigned first and the wait is cleared second. A listener that reacts to WaitingLogoId becoming null after a successful arrival therefore already finds the new logo in Logo.EditableState. The reads in the handler can stay on the field, since it remains the backing store.

Abandoning the wait gets its own method, CancelWaitingLogo, because Reset also drops every zone assignment, which is far too much for someone who only wants to stop waiting for a picture. I also considered cancelling automatically whenever the logo is edited, but the load path and the handler assign Logo.EditableState themselves, and separating those assignments from a user's choice would need more machinery than this deserves. An explicit call is clearer and leaves existing behaviour alone for anyone who does not use it.

Cancelling has one subtle case. The fallback that replaces a removed custom logo with the default is probably skipped while an id is pending, as the comment in the new method records. If the current custom logo disappears during the wait, simply clearing the id would leave the panel on a logo that is no longer available. So after clearing, the method checks whether the current logo is Custom and absent from AvailableTouchPanelsScreenLogos, and only then assigns the default. A Custom logo that is still listed, or a logo of any other type, is kept. With no wait in progress the method returns at once and the logo is not examined.

The new members sit on the class only. Code that holds the panel through an interface will need the concrete type, and I would rather not widen a shared contract for this. The opening comment says a parked id stays until the list delivers it, which stops being the whole story, so I extend it to mention cancellation; the comment in Reset gets the same treatment.

Tests should pin down that loading an unknown id "42" sets WaitingLogoId to "42" and raises one notification, and that adding that logo applies it and returns the property to null. After Reset, and likewise after CancelWaitingLogo, adding logo 42 must leave the current logo alone. Two more cases cover cancelling: a current custom logo that was withdrawn during the wait becomes the default, and one that is still available survives.

@@ -6,7 +6,8 @@
  * subscribes to NetworkConfig changes and the shared available-logo list. DisposeComponents
  * removes those subscriptions. Saving and loading go through GetStatus and InnerSetStatus, which
  * store the logo only by id. A logo id not yet in the available list is parked in m_waitingLogo
- * until that list's CollectionChanged event delivers it. Changes to NetworkConfig's addressing
+ * until that list's CollectionChanged event delivers it or the wait is cancelled, by
+ * CancelWaitingLogo or by Reset. Changes to NetworkConfig's addressing
  * rebuild AvailablePortProtocols, which holds a single SyncOverTCP entry.
  */
 using System;
@@ -175,6 +176,22 @@
         /// <summary> Gets the Logo State. </summary>
         public IRemoteableComponent<TouchPanelLogo> Logo { get; }
 
+        /// <summary> Gets the id, as text, of the logo still awaited, or null if none is pending. </summary>
+        public string WaitingLogoId
+        {
+            get => this.m_waitingLogo;
+            private set
+            {
+                if (this.m_waitingLogo == value)
+                {
+                    return;
+                }
+
+                this.m_waitingLogo = value;
+                this.OnPropertyChanged(nameof(this.WaitingLogoId));
+            }
+        }
+
         /// <summary> Gets the Mute State. </summary>
         public IEditableComponent<bool> Mute { get; }
 
@@ -263,7 +280,7 @@
                 if (newLogo != null)
                 {
                     this.Logo.EditableState = newLogo;
-                    this.m_waitingLogo = null;
+                    this.WaitingLogoId = null;
                 }
             }
 
@@ -621,12 +638,12 @@
                     // An id that is not available yet is parked and the method returns early, so
                     // the logo is not reset to the default. It is applied once the logo list adds
                     // it.
-                    this.m_waitingLogo = logoName;
+                    this.WaitingLogoId = logoName;
                     return;
                 }
 
                 this.Logo.EditableState = newLogo;
-                this.m_waitingLogo = null;
+                this.WaitingLogoId = null;
                 return;
             }
 
@@ -637,13 +654,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives up waiting for a logo that is not available yet. Does nothing if none is pending.
+        /// </summary>
+        public void CancelWaitingLogo()
+        {
+            if (this.WaitingLogoId == null)
+            {
+                return;
+            }
+
+            this.WaitingLogoId = null;
+            // The fallback for a removed custom logo is skipped while a logo is pending, so a
+            // removal that happened during the wait is handled here.
+            var current = this.Logo.EditableState;
+            if (current.Type == TouchPanelLogoType.Custom && PIoC.Get<IManageRemoteLogo>().AvailableTouchPanelsScreenLogos.FirstOrDefaultSafe(l => l.Id == current.Id) == null)
+            {
+                this.Logo.EditableState = TouchPanelLogo.DefaultLogo;
+            }
+        }
+
         #region ISupportReset Methods
 
         /// <inheritdoc />
         public virtual void Reset()
         {
-            // Clears all zone and subzone assignments and restores the default logo; the other
-            // components keep their values.
+            // Drops any pending logo, clears all zone and subzone assignments and restores the
+            // default logo; the other components keep their values.
+            this.WaitingLogoId = null;
             this.ClearControlledZones();
             this.ClearControlledSubZones();
             this.Logo.EditableState = TouchPanelLogo.DefaultLogo;
